Rows in so2 can be paged and counted only across the whole table. A screen that needs just the rows carrying one sono has to load everything and filter it itself, and its total count is wrong for that subset. Make it possible to page and count the rows of a single sono, ordered by seq and then id unless the caller asks otherwise. Existing paging and counting must behave as today.

The paging code today starts from _DatabaseContext.so2, applies the orderBy string, which falls back to "id", and then skips and takes. No step narrows the set, so startRowIndex and maximumRows always count positions in the full table. GetTotalCountForAllso2 has the same limit: it returns _DatabaseContext.so2.Count() whatever it is passed. Callers do fill in sono and seq when they create rows and already sort by seq, so wanting the rows of one sono in seq order is a natural next request.

Filtering on the caller's side cannot repair this. Suppose the table holds one row with sono 5 and seq 1, and one with sono 1 and seq 2. Sorting by "seq" with a start of 0 and a maximum of 1 gives the sono 5 row; dropping it afterwards leaves an empty page, although a sono 1 row exists. The count says 2. With the filter placed before the sort and the skip, the same paging for sono 1 gives its own row, and the matching count gives 1.

I could add an optional sono parameter to the existing methods, but that changes signatures that data-source tooling may bind to by parameter name, and an overload under the same name could make a lookup by name ambiguous. Separate methods, Getso2PagedBysono and GetTotalCountForso2Bysono, avoid both. The count method takes the same parameters as its paged partner, as GetTotalCountForAllso2 already accepts paging arguments it ignores. To avoid two copies of the range checks and of the rule that a maximumRows of 0 means no limit, I move that part into a private GetPage that receives the query to page. Its parameter is typed IQueryable<so2>, so the string OrderBy still resolves as it does after AsQueryable today.

The default order of the new page needs some care. Nothing here shows that seq is unique within a sono, and paging over ties can repeat or skip a row between pages, so the fallback is "seq, id" rather than "seq" alone. An explicit orderBy is used exactly as given. A sono without rows yields an empty list and a count of 0, not an error, and negative paging arguments raise the same ArgumentOutOfRangeException with the same parameter names. I take sono as a long; the property is probably an integer type, possibly a nullable one, and the comparison compiles for either.

A test should store rows under two sono values with interleaved seq values, then check that a page for one holds only its rows in seq order, that two rows sharing a seq come back by id, and that a start of 1 with a maximum of 0 returns everything after the first matching row. It should also pin the filtered count beside the unfiltered one, and confirm that the whole-table page still falls back to id order.

@@ -96,6 +96,24 @@
 			// sort by primary key by default
 			if (string.IsNullOrEmpty(orderBy)) orderBy = "id";
 
+			return GetPage(_DatabaseContext.so2, orderBy, startRowIndex, maximumRows);
+		}
+
+		/// <summary>
+		/// Pages through the rows of one sono only; startRowIndex and maximumRows count within those
+		/// rows, and a sono without rows gives an empty list.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<so2> Getso2PagedBysono(long sono, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+        {
+			// sort by seq by default; id settles ties, so that pages never overlap
+			if (string.IsNullOrEmpty(orderBy)) orderBy = "seq, id";
+
+			return GetPage(_DatabaseContext.so2.Where(so2 => so2.sono == sono), orderBy, startRowIndex, maximumRows);
+		}
+
+		private static List<so2> GetPage(IQueryable<so2> query, string orderBy, int startRowIndex, int maximumRows)
+        {
 			if (startRowIndex < 0) throw new System.ArgumentOutOfRangeException("startRowIndex");
 			if (maximumRows < 0) throw new System.ArgumentOutOfRangeException("maximumRows");
 
@@ -103,12 +121,20 @@
 			// maximumRows of 0 means no limit, so startRowIndex 20 with maximumRows 10 yields the
 			// 21st to 30th rows in that order, while maximumRows 0 yields every row from the 21st
 			// on.
-			return _DatabaseContext.so2
-				.AsQueryable().OrderBy(orderBy)
+			return query
+				.OrderBy(orderBy)
 				.Select(so2 => so2)
 				.Skip(startRowIndex)
 				.Take(maximumRows == 0 ? int.MaxValue : maximumRows)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Counts all rows of one sono, ignoring the paging arguments, to go with Getso2PagedBysono.
+		/// </summary>
+		public int GetTotalCountForso2Bysono(long sono, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+        {
+			return _DatabaseContext.so2.Count(so2 => so2.sono == sono);
 		}
 
 		public int GetTotalCountForAllso2(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
